In the warp popup, a spin pressed while the ring is still turning is thrown away, so a player who taps quickly to reach a map two places along ends up one short with no feedback. Let the ring remember such a press and carry it out once the current turn ends, with an opposite press taking it back. One remembered spin is a sensible default, but designers should be able to change that per popup, down to none. Choosing a map should wait until remembered spins have started, and nothing remembered may play while the popup closes.

Both spin methods have the same guard: the ring needs at least one child, and no tween may be running on the container's transform. If either test fails, the method does nothing. The comment in SpinCW says so openly: spins are ignored while the ring still turns. That protects the ring from overlapping rotations, but it also means the input is lost without a sound or any other sign.

The popup's context checks Ready and then calls SpinCW or SpinCCW on the popup. Those two methods are therefore the right place to decide what happens to an early press. Their names and signatures stay as they are, and the context needs no knowledge of whether a spin runs now or a moment later.

Take a settled ring and two quick clockwise presses, the second arriving mid-turn. At present the first press passes the guard, plays the clockwise sound and turns the ring, while the second finds IsTweening true and vanishes, so the ring ends one step along. With the new lines the second press raises mQueuedSpins from 0 to 1. The first Update that finds the transform no longer tweening lowers it back to 0 and calls SpinCW, so the ring ends two steps along and each step has its own sound.

I could instead cut the running tween short and start the next one at once, but that depends on how the container computes its target rotation and selection, which would have to be checked first. Waiting for the turn to finish keeps the existing rule that only one rotation runs at a time. Update is a natural place to wait, since it already runs every frame and needs only the same IsTweening test the guard uses. It also avoids attaching a callback to a tween that the container probably creates itself.

I keep the remembered spins as one signed number rather than a list of presses. Clockwise counts up, counterclockwise counts down, and the result is clamped to the configured limit on both sides. If a player presses clockwise, then clockwise again mid-turn, then counterclockwise in the same turn, the number goes 0, 1, 0 and the ring stops one step along, which is the net of the three presses. A "last press wins" flag would instead turn back after the first step and end where it started, which is wrong.

The limit defaults to 1. A larger default would let a burst of taps keep the ring moving well after the player stops, and if the context calls the spin methods every frame while a button is held, which still has to be checked, the limit is also how far the ring runs on after release. A serialized field with a range from 0 to 3 lets a designer tune this for each popup. At 0 the clamp always gives 0, so early presses are dropped exactly as they are now. Existing prefabs have no stored value for the field, so Unity leaves them on the initializer's 1.

Warp needs attention because it acts on the selected item at the moment of the call. With a spin waiting, that item is not the one the player is steering towards, and closing with its upgrade key would send them to the wrong map. I make Warp return early while mQueuedSpins is not 0. The wait is short, since the number drops as soon as the next turn starts, and with nothing queued Warp follows the same path as before. Remembering the warp press too would be possible, but an irreversible choice that fires late seems worse than asking for a second press.

Closing is the other delicate moment. OnClosed starts its own rotation on the same transform, so IsTweening is true during it. Without further care, a spin left in the queue, or one pressed during the closing rotation, would start once that rotation finishes and play a sound on a popup that is going away. OnClosed therefore clears the number and sets mRingClosing, which stops further presses from being stored. I leave the direct path alone, so a spin on a ring that is not tweening behaves as it does today.

The shared decision moves into one private method, TryStartSpin, which answers whether the ring can turn now and otherwise stores the press. An empty ring returns false before anything is stored, so it never builds up a queue. The queued path goes back through SpinCW and SpinCCW, so the sound and the container call stay in one place for each direction. I lower the number before calling them, so that a spin which starts is not counted twice.

A test should pin down the two-press case, the press taken back by its opposite, and a third same-way press in one turn being dropped at the default limit. It should also cover a limit of 0 matching today's result, Warp doing nothing while a spin waits and working once it has started, and a press during closing that leads to no later turn or sound.

@@ -40,6 +40,18 @@
 		private string m_lockedAudio;
 
 		/// <summary>
+		/// Most spins remembered while the ring still turns; 0 ignores them.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 3)]
+		private int m_maxQueuedSpins = 1;
+
+		// Spins waiting for the ring to settle: above 0 clockwise, below 0 counterclockwise.
+		private int mQueuedSpins;
+
+		private bool mRingClosing;
+
+		/// <summary>
 		/// True once the opening tween is done; the context ignores input until then.
 		/// </summary>
 		public bool Ready
@@ -79,6 +91,21 @@
 		{
 			base.Update();
 
+			// Plays the next remembered spin once the ring has settled.
+			if (mQueuedSpins != 0 && !DOTween.IsTweening(m_container.transform))
+			{
+				if (mQueuedSpins > 0)
+				{
+					mQueuedSpins--;
+					SpinCW();
+				}
+				else
+				{
+					mQueuedSpins++;
+					SpinCCW();
+				}
+			}
+
 			WarpListItem item = SelectedItem;
 			if (item == null || !string.IsNullOrEmpty(Hint))
 			{
@@ -91,8 +118,8 @@
 
 		public void SpinCW()
 		{
-			// Spins are ignored while the ring still turns.
-			if (m_container.transform.childCount > 0 && !DOTween.IsTweening(m_container.transform))
+			// Spins are remembered while the ring still turns.
+			if (TryStartSpin(1))
 			{
 				RuntimeManager.PlayOneShot(m_spinCWAudio);
 				m_container.SpinCW();
@@ -101,7 +128,7 @@
 
 		public void SpinCCW()
 		{
-			if (m_container.transform.childCount > 0 && !DOTween.IsTweening(m_container.transform))
+			if (TryStartSpin(-1))
 			{
 				RuntimeManager.PlayOneShot(m_spinCCWAudio);
 				m_container.SpinCCW();
@@ -109,12 +136,13 @@
 		}
 
 		/// <summary>
-		/// Chooses the selected map when it is discovered.
+		/// Chooses the selected map when it is discovered. Does nothing while a remembered spin
+		/// still waits, as the ring is about to move on from the selected map.
 		/// </summary>
 		public void Warp()
 		{
 			WarpListItem item = SelectedItem;
-			if (item == null)
+			if (item == null || mQueuedSpins != 0)
 			{
 				return;
 			}
@@ -133,8 +161,35 @@
 			get { return m_container.SelectedItem != null ? m_container.SelectedItem.GetComponent<WarpListItem>() : null; }
 		}
 
+		/// <summary>
+		/// True when the ring can turn now. While it still turns, the spin is remembered instead,
+		/// and an opposite one takes it back. Direction is 1 for clockwise, -1 for counterclockwise.
+		/// </summary>
+		private bool TryStartSpin(int direction)
+		{
+			if (m_container.transform.childCount == 0)
+			{
+				return false;
+			}
+
+			if (!DOTween.IsTweening(m_container.transform))
+			{
+				return true;
+			}
+
+			if (!mRingClosing)
+			{
+				mQueuedSpins = Mathf.Clamp(mQueuedSpins + direction, -m_maxQueuedSpins, m_maxQueuedSpins);
+			}
+			return false;
+		}
+
 		private void OnClosed(UIEvent uiEvent)
 		{
+			// The closing spin must not be followed by a remembered one.
+			mRingClosing = true;
+			mQueuedSpins = 0;
+
 			// Undoes the opening spin while the radius shrinks to 0.
 			m_container.transform.DORotate(Vector3.forward * -360f, 0.25f, RotateMode.LocalAxisAdd).SetRelative();
 			DOTween.To(() => m_container.Radius, x => m_container.Radius = x, 0f, 0.25f);
